The two move tests only look at where the file ends up, never at where it came from. A move between changelists that leaves the file listed in both would pass. So would a rename that copies the file and leaves the old workspace copy and depot path untouched. Both tests should also require that the source no longer holds the file.

MoveBetweenChangeListsByNumberAndByChangeList checks out //depot/a.txt, makes two pending changelists and moves the asset into each in turn. After the first move it only compares `_asset.ChangeList.Number` with `first`. That is the asset's own report, not what the server lists under that changelist. After the second move it checks that `_manager.ChangeLists[second].AssetDepotPaths` is exactly //depot/a.txt, but it never looks at `first` again. A Move that adds the file to the target without reopening it out of the source would pass both checks.

MoveAssetMovesTheOpenedFile has the same gap. It reads "two" from _root/depot/sub/b.txt and expects the new depot path to be MarkedForAdd. It never checks that _root/depot/a.txt is gone or that //depot/a.txt is open for delete. A MoveAsset that copies the file and opens only the target would satisfy it.

I want both tests to pin down the source side as well as the target side, without loosening any existing check. In the changelist test I read `_manager.ChangeLists[first]` right after the first move and expect exactly //depot/a.txt there. After the second move I also check `_asset.ChangeList.Number` against `second`, keep the existing check on `second`, and then expect `first` to have no depot paths left. I read ChangeLists afresh each time rather than holding a wrapper, for the reason the existing comment already gives. I keep that comment but reword it, since the fresh read now applies to every check, not only the second one. `Assert.Empty` needs only an enumerable, so it works on `AssetDepotPaths` however the wrapper exposes it.

In the rename test I add `File.Exists(this.Local)` being false, and I expect `_manager.GetAsset("//depot/a.txt").FileStatus` to be MarkedForDelete. This mirrors the existing comment that the new path is open as a move-add and therefore MarkedForAdd. That mapping of move/delete to MarkedForDelete is probably how the asset layer classifies it, but it still has to be checked against the status mapping. I fetch a fresh asset for the old path to match how the test already reads the new path.

One edge case is whether `first` still exists once it is empty. In Perforce, reopening a file out of a numbered pending changelist does not delete that changelist, so `_manager.ChangeLists[first]` should still resolve and give an empty list rather than throwing. A comment says so, which makes a failure there easy to tell apart from a lookup error.

Take a Move that copies instead of reopening. Today, after the second move, `second` lists //depot/a.txt and the test passes. With the new lines, `first` still lists //depot/a.txt, so `Assert.Empty` fails. Take a MoveAsset that copies. Today sub/b.txt reads "two" and the test passes. With the new lines, _root/depot/a.txt still exists, so `Assert.False(File.Exists(...))` fails.

@@ -172,10 +172,15 @@
         var second = this.NewChangeList();
         _asset.Move(first);
         Assert.Equal(first, _asset.ChangeList.Number);
-        // The second check reads ChangeLists afresh, since a wrapper keeps the files of its own
-        // read.
+        // The asset's own view is not enough: the server must list the file under first too.
+        // Every check reads ChangeLists afresh, since a wrapper keeps the files of its own read.
+        Assert.Equal(new[] { "//depot/a.txt" }, _manager.ChangeLists[first].AssetDepotPaths);
         _asset.Move(_manager.ChangeLists[second]);
+        Assert.Equal(second, _asset.ChangeList.Number);
         Assert.Equal(new[] { "//depot/a.txt" }, _manager.ChangeLists[second].AssetDepotPaths);
+        // A move takes the file out of its old changelist; first stays as an empty pending
+        // changelist rather than keeping a second entry for the file.
+        Assert.Empty(_manager.ChangeLists[first].AssetDepotPaths);
     }
 
     [Fact]
@@ -187,6 +192,10 @@
         _asset.MoveAsset(_root + "/depot/sub/b.txt");
         Assert.Equal("two", File.ReadAllText(_root + "/depot/sub/b.txt"));
         Assert.Equal(FileStatus.MarkedForAdd, _manager.GetAsset("//depot/sub/b.txt").FileStatus);
+        // The source goes the other way: the workspace copy at the old place is gone and the old
+        // depot path is open as a move-delete, hence MarkedForDelete.
+        Assert.False(File.Exists(this.Local));
+        Assert.Equal(FileStatus.MarkedForDelete, _manager.GetAsset("//depot/a.txt").FileStatus);
     }
 
     [Fact]
